When a zlm input has a Line section that leaves out some of its optional entries, conversion still writes to the settings those entries would have filled. A missing DT, for example, replaces the delay already held by the general setting with a blank setting's default, so a value that came from elsewhere is lost without any log. Line conversion should change only the settings whose entries are really present and leave the others as they were. A section with an unreadable entry must still change no setting and report the same single format error as today.

The Line conversion works in two stages. OnConvert builds a GeneralSetting and a FlyingSetting with a null owner, lets OnConvertFlying and OnConvertGeneral fill them, and copies four properties onto the real targets once both return true. The point of this staging is that a bad entry never leaves the targets half-updated, and the opening comment says so. That part is sound and I want to keep it.

The trouble is in what the temporaries can express. A property of tempGeneral or tempFlying always holds something, whether or not the section had the matching entry. When OnConvertGeneral finds no DT it assigns nothing and succeeds, and its comment describes that as succeeding without change. Then OnConvert runs generalSetting.TriggerDelayTime = tempGeneral.TriggerDelayTime regardless, and the target receives the default of a blank GeneralSetting. The comment is true of the temporary and false of the thing that matters.

Take a section that carries a speed of 40 and no DT, converted while targets.General already holds a delay of 500. Under the present lines tempFlying.LineSpeed becomes 40, tempGeneral keeps whatever delay new GeneralSetting(null) starts with, and both methods succeed. The 500 is then overwritten by that starting delay. Nothing in this copying step writes a log, so the user has no sign that a delay went missing.

The general setting is where this hurts most. This class does not create it; it takes it from targets.General, so another step has probably had a chance to fill it first. The flying setting is less exposed, because for a MarkingFile owner OnInitialize creates it, and its values are then probably the same defaults that the temporary has. For any other owner targets.Flying may come from elsewhere, and the same unconditional copy of position, speed and interval applies to it. I would rather have one rule for all four values than reason about which defaults happen to agree.

What is missing is a record of presence, so I replace the two temporary settings with a small private holder, LineValues, that has one int? per target property. Null means the section has no such entry, and a number means it was read successfully. The holder's ApplyTo method takes the targets and assigns a property only where there is a value. The staging survives intact: nothing reaches the targets until both parse methods have returned true.

A smaller option would be to keep the temporaries and ask context.InputData.HasEntry again while copying. That works, but every entry name would then appear both where it is parsed and where it is copied, and the two would have to be kept in step by hand. Another option is to seed the temporaries from the targets before parsing, so that a missing entry copies the old value back onto itself. That needs extra handling when either target is null, and it calls property setters for values nobody supplied. Recording presence at the moment of parsing is the most direct statement of the rule.

Writing straight to the targets from the parse methods would also get rid of the defaults, but it would give up the all-or-nothing behaviour. A flying value could be stored and then DT could turn out to be unparsable, leaving exactly the half-updated state that the opening comment rules out. So I do not consider that route.

The parse methods still need settings instances for one thing: PropertyNameHelper.GetPropertyDescriptor is called with general or flying to obtain the descriptor for the range check. I keep that call as it is, and each method makes its own ownerless instance under the same local name, used only for that lookup. I prefer this to passing a Type or an object, since I would have to check what the helper accepts, and the concrete argument types are known to work.

Out-of-range values are logged but kept today, and that stays. The checks run before the assignment, and only the destination of the assignment changes, from the temporary to the holder. The position and interval lines store outValue and the speed and delay lines store value, so the holder carries the very numbers that the temporaries carried. ApplyTo therefore has no conversion to do and cannot fail halfway through for a reason of its own.

The failure branch must keep its exact output. It removes the logs under ZLM_IndTriggerSetting and adds one InvalidFormat entry whose name comes from tempGeneral.GetType().ToDisplayName(). With tempGeneral gone from OnConvert, typeof(GeneralSetting) supplies the same Type, because that variable was built with new GeneralSetting(null). I move these steps into ReportInvalidSection so that OnConvert reads as parse, report or apply. The order of removing first and adding afterwards is preserved.

The evaluation order also has to hold. Today a failed flying parse skips OnConvertGeneral through the && operator. The inverted condition uses ||, which skips the second call in the same case: if OnConvertFlying returns false, its negation is true and the right side is not evaluated. So the general parse adds no logs after a flying failure, just as now.

Going back to the example, the new lines leave TriggerDelayTime null in the holder and set LineSpeed to 40. ApplyTo skips the delay, so the general setting still holds 500, and it assigns 40 to the flying setting when there is one. If the same section also has a DT of 300, the holder carries 300 and the general setting becomes 300, which is what the present lines give too. The difference appears only for entries that are absent. A DT that is present with the value 0 is still assigned, because presence is tested with HasValue and not by comparing against zero.

Null targets behave as before. If targets.General is null, the parsed delay is discarded, and the flying values are still applied. If targets.Flying is not a FlyingSetting, ApplyTo returns after dealing with the delay. The class keeps its implicit parameterless constructor, so ZlmFileConverter, which creates it with new ZlmLineSectionConverter(), is unaffected. The opening comment and the summary of OnConvertGeneral mention temporaries or an unchanged result, so I word them to match the new rule.

A test should start with targets whose four properties hold distinctive, non-default numbers. With a section that has only a speed, the speed should change and the other three should stay. With a section that has only DT, the delay should change and the flying values should stay. A DT of 0 should overwrite a non-zero delay. A readable speed together with an unparsable DT should leave all four untouched and give one InvalidFormat entry under the trigger-setting label. A section with every entry present should give the same values as today, which guards against a value landing in the wrong member of the holder.

@@ -1,9 +1,10 @@
 /*
  * Converts the Line section of a zlm input into trigger settings: the DT delay goes to the general
  * setting, and distance, speed and interval go to a flying setting that OnInitialize creates and
- * attaches to an individual marking file. OnConvert parses into ownerless temporary settings first
- * and copies values onto the real targets only when the whole section parses, so a bad entry never
- * leaves the targets half-updated.
+ * attaches to an individual marking file. OnConvert collects the parsed values in a LineValues
+ * first and applies them to the real targets only when the whole section parses, so a bad entry
+ * never leaves the targets half-updated. Entries missing from the section leave the matching
+ * target property as it was.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -21,6 +22,44 @@
 		internal override int? InitializationPriority { get { return 3; } }
 		internal override int? ConversionPriority { get { return 2; } }
 
+		/// <summary>
+		/// Values read from the Line section, in the units of the settings they are meant for.
+		/// A null member means that the section has no such entry.
+		/// </summary>
+		class LineValues
+		{
+			internal int? TriggerDelayTime { get; set; }
+			internal int? WorkReferencePosition { get; set; }
+			internal int? LineSpeed { get; set; }
+			internal int? MarkingInterval { get; set; }
+
+			/// <summary>
+			/// Writes the values that were read to the targets. Properties without a value are not
+			/// touched.
+			/// </summary>
+			internal void ApplyTo(SectionConverterTargets targets)
+			{
+				// General may be null, in which case the parsed delay is discarded.
+				var generalSetting = targets.General;
+				if (generalSetting != null && TriggerDelayTime.HasValue)
+				{
+					// 値は全体遅延設定へ
+					generalSetting.TriggerDelayTime = TriggerDelayTime.Value;
+				}
+
+				var flyingSetting = targets.Flying as FlyingSetting;
+				if (flyingSetting == null)
+					return;
+
+				if (WorkReferencePosition.HasValue)
+					flyingSetting.WorkReferencePosition = WorkReferencePosition.Value;
+				if (LineSpeed.HasValue)
+					flyingSetting.LineSpeed = LineSpeed.Value;
+				if (MarkingInterval.HasValue)
+					flyingSetting.MarkingInterval = MarkingInterval.Value;
+			}
+		}
+
 		protected override void OnInitialize(FileConversionContext context, SectionConverterTargets targets)
 		{
 			var markingFile = targets.Owner as MarkingFile;
@@ -35,50 +74,41 @@
 
 		protected override void OnConvert(FileConversionContext context, SectionConverterTargets targets)
 		{
-			// 全体遅延設定に追加される場合を見越してダミーを用意
-			var tempGeneral = new GeneralSetting(null);
-			// 流れてきた通りに入れる場合を見越して用意
-			var tempFlying = new FlyingSetting(null);
-
-			// Because of && short-circuiting, a failed flying parse skips OnConvertGeneral; either
-			// failure falls to the else branch.
-			if (OnConvertFlying(context, tempFlying) && OnConvertGeneral(context, tempGeneral))
-			{
-				// General may be null, in which case the parsed delay is discarded.
-				var generalSetting = targets.General;
-				if (generalSetting != null)
-				{
-					// 値は全体遅延設定へ
-					generalSetting.TriggerDelayTime = tempGeneral.TriggerDelayTime;
-				}
-
-				var flyingSetting = targets.Flying as FlyingSetting;
-				if (flyingSetting != null)
-				{
-					flyingSetting.WorkReferencePosition = tempFlying.WorkReferencePosition;
-					flyingSetting.LineSpeed = tempFlying.LineSpeed;
-					flyingSetting.MarkingInterval = tempFlying.MarkingInterval;
-				}
-			}
-			else
-			{
-				// Earlier logs under the trigger-setting label, such as out-of-range notes, are
-				// removed so the section reports one InvalidFormat entry named after the
-				// GeneralSetting type.
-				context.Logger2.RemoveLogs(Properties.Resources.ZLM_IndTriggerSetting);
-				// LINE全体でエラー
-				string[] targetNames = new string[] { Properties.Resources.ZLM_IndTriggerSetting };
-				string[] names = new string[] { tempGeneral.GetType().ToDisplayName() };
-				context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, targetNames, names, null, null));
-			}
-		}
-
-		/// <summary>
-		/// A missing DT entry succeeds without change; an unparsable one fails the whole section.
-		/// Out-of-range values are logged but kept.
-		/// </summary>
-		bool OnConvertGeneral(FileConversionContext context, GeneralSetting general)
-		{
+			var values = new LineValues();
+
+			// Because of || short-circuiting, a failed flying parse skips OnConvertGeneral; either
+			// failure leaves the targets untouched.
+			if (!OnConvertFlying(context, values) || !OnConvertGeneral(context, values))
+			{
+				ReportInvalidSection(context);
+				return;
+			}
+
+			values.ApplyTo(targets);
+		}
+
+		/// <summary>
+		/// Reports the whole section as one InvalidFormat entry named after the GeneralSetting type.
+		/// </summary>
+		void ReportInvalidSection(FileConversionContext context)
+		{
+			// Earlier logs under the trigger-setting label, such as out-of-range notes, are
+			// removed so that only the InvalidFormat entry remains under it.
+			context.Logger2.RemoveLogs(Properties.Resources.ZLM_IndTriggerSetting);
+			// LINE全体でエラー
+			string[] targetNames = new string[] { Properties.Resources.ZLM_IndTriggerSetting };
+			string[] names = new string[] { typeof(GeneralSetting).ToDisplayName() };
+			context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, targetNames, names, null, null));
+		}
+
+		/// <summary>
+		/// A missing DT entry succeeds and leaves the delay in values null; an unparsable one fails
+		/// the whole section. Out-of-range values are logged but kept.
+		/// </summary>
+		bool OnConvertGeneral(FileConversionContext context, LineValues values)
+		{
+			// Ownerless instance, used only to look up the property for the range check.
+			var general = new GeneralSetting(null);
 			string section = "Line";
 			if (context.InputData.HasEntry(section, "DT"))
 			{
@@ -91,7 +121,7 @@
 						context.Logger2.LogOutOfRange(Properties.Resources.ZLM_IndTriggerSetting, Properties.Resources.ZLM_GeneralDelay);
 					}
 
-					general.TriggerDelayTime = value;
+					values.TriggerDelayTime = value;
 				}
 				else
 				{
@@ -103,10 +133,12 @@
 
 		/// <summary>
 		/// Each optional entry must parse as int or the method returns false at once, skipping the
-		/// remaining entries.
-		/// </summary>
-		bool OnConvertFlying(FileConversionContext context, FlyingSetting flying)
-		{
+		/// remaining entries. A missing entry leaves its member of values null.
+		/// </summary>
+		bool OnConvertFlying(FileConversionContext context, LineValues values)
+		{
+			// Ownerless instance, used only to look up the properties for the range checks.
+			var flying = new FlyingSetting(null);
 			string section = "Line";
 			if (context.InputData.HasEntry(section, "DL"))
 			{
@@ -125,7 +157,7 @@
 						context.Logger2.LogOutOfRange(Properties.Resources.ZLM_IndTriggerSetting, Properties.Resources.ZLM_IndTriggerSettingDistance);
 					}
 
-					flying.WorkReferencePosition = outValue;
+					values.WorkReferencePosition = outValue;
 				}
 				else
 				{
@@ -145,7 +177,7 @@
 						context.Logger2.LogOutOfRange(Properties.Resources.ZLM_IndTriggerSetting, Properties.Resources.ZLM_IndTriggerSettingSpeed);
 					}
 
-					flying.LineSpeed = value;
+					values.LineSpeed = value;
 				}
 				else
 				{
@@ -167,7 +199,7 @@
 						context.Logger2.LogOutOfRange(Properties.Resources.ZLM_IndTriggerSetting, Properties.Resources.ZLM_IndTriggerSettingInterval);
 					}
 
-					flying.MarkingInterval = outValue;
+					values.MarkingInterval = outValue;
 				}
 				else
 				{
